When the address lookup for a report's position fails, the location screen has no way out. An error from the geocoder goes unhandled, a lookup that never answers leaves the updating text standing, and an unknown address can't be asked for again while the position stays the same. We want a lookup for the chosen position to end within half a minute in either an address or the unknown-address text. In the second case the text should be underlined and a tap on it should look again, as should returning to the screen. Answers to outdated lookups, or arriving after the screen closes, must not be shown.

The address line is driven by one method, ShowAddress. It captures the view model's position, sets the text to Language_PinDropUpdating, awaits GetAddressAsync and then writes either the address or Language_UnknownAddress. That covers the case where the geocoder answers. Every other ending is left open, and this is a screen used outdoors on a phone, where a weak connection is ordinary.

The worst ending is an exception. ShowAddress is async void, so nothing can observe a failure from the awaited call: it is rethrown on the UI thread's context as an unhandled exception, which normally takes the app down. The user loses the screen because a street name could not be fetched, although the position itself is fine. A null result ends the same way, because found.Address is read without a check.

The second ending is silence. If the geocoder's task never completes, the await never returns and the updating text stays up as though work were still going on. Whether the service has its own time limit still has to be checked, but this screen should not depend on it. The third is milder: an empty address shows the unknown-address text, and nothing about the address line lets the user ask again for that same position.

I want all three to arrive at one place. After the await there is either a non-empty address or there is not, and in the second case the unknown-address text appears with another try on offer. I considered keeping failure and a genuinely unknown address apart, but the only texts at hand here are the updating and unknown-address ones, and the service probably reports some connection problems as an empty address anyway. Offering a retry for both is simpler and never wrong; at worst a tap repeats a lookup that again finds nothing.

For the failure itself, I put the call and the awaiting of it inside a try and let the catch leave the address null. Catching Exception is broad, but the set of types a geocoder can throw is not something this screen can know, and the response is the same for each. I keep Mvx.Resolve outside the try on purpose: a missing registration is a wiring mistake, and hiding it behind an unknown address would make it hard to find.

For silence, I race the request against Task.Delay with a limit of 30 seconds. If the request wins, it is awaited again to get its result or its exception; if the delay wins, the address stays null. The abandoned request simply runs on, since the call as it is made here takes no cancellation token. Should it answer later, nobody reads the answer, and a late fault does not bring the app down under the usual task behaviour. Half a minute is generous enough that a slow but working connection normally still gets through.

The present protection against stale answers compares the captured position with the current one. That is right for a move from A to B, but it cannot separate two lookups for the same position, and it does not notice that the screen has been destroyed. Retrying makes same-position lookups normal, so I give each lookup a number and let it write only while its number is the latest. I keep the position comparison as well, because a position change may be posted from another thread and the view model can hold B a moment before ShowAddress runs for it.

OnDestroy then only has to advance that number. A lookup still under way finds itself outdated and does not touch the text, and since the number is compared first, it does not read the view model either. One narrow case remains: a ShowAddress call already posted to the UI thread could run just after the screen is destroyed. It would set text on a view nobody sees, so I don't think it deserves more machinery.

The retry is a tap on the address line itself. It needs a visible hint, and with no suitable wording available I use an underline, which people read as a link. A drawable beside the text would be clearer, but setting one risks replacing whatever icons the layout already puts there. PaintFlags lets me switch the underline bit alone and leave the other flags as they are.

Attaching a Click handler has a side effect in Android: it makes the view clickable, so it swallows taps even when the handler would do nothing. If the address sits inside a row that reacts to taps, that would quietly break the row. So the helper that turns the offer on and off also sets Clickable, and it runs once with false straight after the handler is attached. Touches then pass through except while a retry is really available.

Coming back to the screen should also try again, since leaving to switch on the connection is the natural reaction to a failed lookup. OnResume does this through the same guarded method as the tap. It also runs when the screen first opens, but by then the first lookup is usually still waiting and no retry is on offer, so no second request starts. Only a lookup that fails immediately would be repeated at once, which is harmless.

Take a position for which GetAddressAsync throws. Under the present lines the text becomes the updating text, the exception escapes ShowAddress, and no later line runs. Under the new lines the catch leaves address null, the text becomes Language_UnknownAddress, the underline appears and Clickable is true. A tap calls ShowAddress, which withdraws the offer before the new request starts, so an impatient second tap does nothing. If the geocoder now returns "12 High Street", that text is shown without an underline. A first lookup returning "12 High Street" shows exactly that text both before and after.

Now take two lookups for position A, numbered 1 and 2, because the position is announced twice. Today both pass the comparison, so whichever finishes last decides the text: if the second brings an address and the first then comes back empty, the address is replaced by the unknown-address text. With the numbers, lookup 1 no longer matches and is ignored. When the position is null, the text stays as it was, as today; the only difference is that any retry offer is withdrawn, since there is nothing to look up.

Tests should run against a fake geocoder whose task they complete by hand. They should pin down that a throwing call, a null result, an empty address and an expired limit all end in the unknown-address text with the retry on offer, and that a normal address ends without it. They should also check that a tap or a return starts exactly one new lookup when offered and none otherwise, that an older answer never overwrites a newer one, and that nothing is written once OnDestroy has run. The view model, the layout and the nearby panel need no change for any of this.

@@ -1,15 +1,21 @@
 /*
  * Runs the screen where a report's position is chosen. After the view model is attached, it finds
  * its views, passes the GPS status control's choice to the view model and listens to the view
- * model's property changes. A new position starts an address lookup. A new nearby list switches
+ * model's property changes. A new position starts an address lookup. A lookup that ends without
+ * an address leaves the address text underlined and open to a tap, which runs the lookup again;
+ * so does coming back to the screen. A new nearby list switches
  * between the nearby panel and its empty label. Turning off the address search collapses the
  * search action view. The options menu adds a locate item that runs GpsLocation and a search view
- * whose submitted query runs AddressSearch. OnDestroy detaches the handler and stops the view
+ * whose submitted query runs AddressSearch. OnDestroy detaches the handler, gives up an address
+ * lookup that is still running and stops the view
  * model.
  */
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Support.V4.View;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -24,7 +30,8 @@
 {
     /// <summary>
     /// First step of a report: the position from a GPS fix or the address search in the action
-    /// bar, the address found there, and the reports and assets near it.
+    /// bar, the address found there, and the reports and assets near it. When no address is found,
+    /// the address line can be tapped to look again.
     /// </summary>
     [Activity(Label = "@string/application_name", Theme = "@style/Theme.App", ScreenOrientation = ScreenOrientation.Portrait)]
     public class Location : LcsActionBarActivity<LocationViewModel>
@@ -37,6 +44,20 @@
         private TextView _txtAddress;
         private View _lblNoNearby;
         private View _llNearby;
+        /// <summary>
+        /// How long the address line waits for the geocoder before it gives up and offers another
+        /// try.
+        /// </summary>
+        private static readonly TimeSpan AddressLookupLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of the latest address lookup. A lookup only shows its answer while it still holds
+        /// this number.
+        /// </summary>
+        private int _addressLookup;
+        /// <summary>
+        /// True while the last lookup ended without an address and another try is on offer.
+        /// </summary>
+        private bool _addressRetryOffered;
         /// <summary>
         /// These stay null until OnCreateOptionsMenu has run.
         /// </summary>
@@ -54,6 +75,10 @@
             // keeps its own value until the first change.
             _gpsStatus.UseEstimatedLocationChanged += (s, e) => ViewModel.UseEstimatedLocation = _gpsStatus.UseEstimatedLocation;
             _txtAddress = FindViewById<TextView>(Resource.Id.txtAddress);
+            _txtAddress.Click += (s, e) => RetryAddress();
+            // Attaching the handler makes the text clickable, but it should only take taps while
+            // another try is on offer.
+            OfferAddressRetry(false);
             _lblNoNearby = FindViewById<View>(Resource.Id.lblNoNearby);
             _llNearby = FindViewById<View>(Resource.Id.llNearby);
 
@@ -68,11 +93,21 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The user may have left to switch the connection on, so coming back is worth another
+            // try. Nothing happens unless the last lookup ended without an address.
+            RetryAddress();
+        }
+
         protected override void OnDestroy()
         {
             // Unsubscribes before Stop, so any change raised while stopping no longer reaches this
             // screen's views.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // A lookup still under way no longer holds the latest number, so its answer is dropped.
+            _addressLookup++;
             ViewModel.Stop();
             base.OnDestroy();
         }
@@ -144,10 +179,16 @@
         }
 
         /// <summary>
-        /// Looks up the address of the position; an answer for a position since replaced is dropped.
+        /// Looks up the address of the position. An answer is dropped when the position has been
+        /// replaced, a newer lookup has started or the screen has been destroyed. A lookup that
+        /// fails or takes too long ends like one that finds no address.
         /// </summary>
         private async void ShowAddress()
         {
+            // Each call outdates the lookups before it, even those for the same position.
+            var lookup = ++_addressLookup;
+            OfferAddressRetry(false);
+
             // The position is captured before the await so the answer can be checked against
             // whatever position is current when it arrives.
             var location = ViewModel.Location;
@@ -158,14 +199,62 @@
             }
 
             _txtAddress.Text = ViewModel.Language_PinDropUpdating;
-            var found = await Mvx.Resolve<IGeocoderService>().GetAddressAsync(location);
+            var geocoder = Mvx.Resolve<IGeocoderService>();
+            string address = null;
+            try
+            {
+                var request = geocoder.GetAddressAsync(location);
+                // When the delay finishes first, the request is left to itself and the address
+                // stays null.
+                if (await Task.WhenAny(request, Task.Delay(AddressLookupLimit)) == request)
+                {
+                    var found = await request;
+                    address = found?.Address;
+                }
+            }
+            catch (Exception)
+            {
+                // The position is still usable without its address, so a failed lookup is treated
+                // as an unknown address that can be asked for again.
+                address = null;
+            }
+
             // Example: a lookup for position A is running and the user moves to B. When A's answer
-            // arrives it no longer matches, so the text stays with B's lookup.
-            if (location == ViewModel.Location)
-            {
-                // A null or empty address shows the unknown-address text instead.
-                _txtAddress.Text = string.IsNullOrEmpty(found.Address) ? ViewModel.Language_UnknownAddress : found.Address;
-            }
+            // arrives it no longer matches, so the text stays with B's lookup. The number also
+            // tells apart two lookups for the same position.
+            if (lookup == _addressLookup && location == ViewModel.Location)
+            {
+                // A null or empty address shows the unknown-address text instead and offers
+                // another try.
+                var missing = string.IsNullOrEmpty(address);
+                _txtAddress.Text = missing ? ViewModel.Language_UnknownAddress : address;
+                OfferAddressRetry(missing);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup again for the current position, but only while another try is on offer.
+        /// </summary>
+        private void RetryAddress()
+        {
+            if (_addressRetryOffered)
+            {
+                // ShowAddress withdraws the offer first, so a quick second tap starts nothing.
+                ShowAddress();
+            }
+        }
+
+        /// <summary>
+        /// Switches the address line between plain text and an underlined text that takes taps.
+        /// </summary>
+        private void OfferAddressRetry(bool offered)
+        {
+            _addressRetryOffered = offered;
+            // Without an offer, taps pass through to whatever lies behind the text.
+            _txtAddress.Clickable = offered;
+            _txtAddress.PaintFlags = offered
+                ? _txtAddress.PaintFlags | PaintFlags.UnderlineText
+                : _txtAddress.PaintFlags & ~PaintFlags.UnderlineText;
         }
 
         private void ShowNearby()
